The bird's flight coroutine copies the same timed straight-line leg three times. The three copies differ only in which pair of travel points they join and in whether the bird tilts. The "turn the bird round" toggle is also written out twice, and the facing helper spells out a two-way branch that does no more than copy a bool. Any change to how a leg is timed or eased has to be made in three places and kept identical by hand. I want this logic held once each, with no change to flight paths, timing, tilt, facing or sounds.

Today FlyFlyAway walks the four TravelPoints in three legs. Each leg computes t as the leg length divided by myBirdGroup.GetBirdSpeed(), stores tmax, and then loops while t is above zero. Each pass sets amount to 1 minus t over tmax, lerps the position between the leg's two points, takes Time.deltaTime off t and yields the cached WaitForFixedUpdate. Only the first leg also lerps eulerAngles from euNorm towards tempEuStraight. The three blocks are otherwise character for character the same except for the indices 0/1, 1/2 and 2/3. The path-building code in SendOnFlight is not the weakness. The repetition is.

The obvious way to collapse them is a for loop over leg indices 0 to 2 inside the existing coroutine. It reads TravelPoints[leg] and TravelPoints[leg + 1], and tilts only when leg is 0. I considered a separate per-leg coroutine awaited with yield return StartCoroutine. But nested coroutines change when the parent resumes relative to the fixed-update yields, and I would have to reason about an extra frame boundary between legs. A plain loop in the same coroutine keeps the exact sequence of yields. Every pass still ends in yield return wfu, and moving from one leg to the next yields nothing extra, just as today the code falls straight from one while loop into the next assignment of t.

I also keep t and tmax local to the loop body. Today they are declared once and reassigned, and that difference is not observable. Keeping the expression 1 - 1f / tmax * (t) exactly as written matters, because rewriting it as (tmax - t) / tmax could shift floating-point results in the last bits. This change is meant to produce identical positions.

The tilt target is picked with an if / else-if on facingRight after starting from Vector3.zero. The else-if branch is just the negation, so the zero default can never survive. A single conditional expression choosing euStraight or leuStraight says the same thing.

The facing toggle appears twice as an if/else-if block. It runs in AnimationSeq when the tick count reaches randomiser, and again at the end of FlyFlyAway before randomAnimate goes back to true. Both call FaceItRight with the opposite of facingRight. I fold that into one small TurnAround helper that calls FaceItRight(!facingRight). It still goes through FaceItRight, so facingRight and the sprite flip stay in step. FaceItRight itself sets sr.flipX to true when b is true and to false otherwise, which is just sr.flipX = b.

I keep FaceItRight's name and signature because SendOnFlight and the return branch of FlyFlyAway call it directly. Nothing outside the class calls either method. Callers elsewhere only touch the bird through serialized setup, ReturnSerialNo and SendOnFlight, and those are unchanged. The doc comment above FlyFlyAway still says each leg lasts its length over the group speed, that a zero-length leg gets time 0 and is skipped, and that only the first leg tilts with the tilt held. All of that stays true of the loop, so the comment needs no mending. I add one short inline comment at the tilt line so the leg == 0 check reads as intended.

Edge cases stay as they are. If the destination is straight above or below, horiDistance is 0, so TravelPoints 1 and 2 coincide. The middle leg then has t equal to 0 and its inner loop never runs, in both versions. If start and destination coincide, every leg is zero length. The tilt is then never applied, and after the legs eulerAngles is set back to euNorm anyway. In the return flight the points are reversed, so leg 0 runs from the destination to the second raised point and the tilt still happens on the first leg flown. That matches the current behaviour, because today's first block also reads indices 0 and 1 after the reversal.

Take the example from SendOnFlight's comment: start (0,0) and destination (4,-3), giving middle points (1,3.99) and (2,3.99), with a group speed of, say, 2. Leg 0 is about 4.113 long, so t starts near 2.06. On the first fixed step amount is 0 and the bird sits at (0,0) with no tilt. Leg 1 is exactly 1 long, so t starts at 0.5. Leg 2 is about 7.27 long, so t starts near 3.64. Under the present code and under the loop these numbers come out identical, because the same expressions run in the same order. As before, the bird reaches each leg's end point only approximately when t crosses zero.

For a zero-height case, take start (0,0) and destination (4,0). vertDistance is 0, so the middle points are (1,0) and (2,0). The legs take 0.5, 0.5 and 1.0 at speed 2, in both versions.

A test should launch a bird and record transform.position and eulerAngles at each fixed step across Away and Return flights. It should compare the trace against the current behaviour, including a vertical-only destination to confirm the skipped middle leg. The test should also check that after each flight the sprite's flipX has toggled relative to its facing at landing. It should also check that the idle AnimationSeq toggle still flips the bird on its very first tick, since randomiser starts at 0.

@@ -112,11 +112,7 @@
         while (true) {
             if (randomAnimate) {
                 if (loopNo >= randomiser) {
-                    if (facingRight) {
-                        FaceItRight(false);
-                    } else if (!facingRight) {
-                        FaceItRight(true);
-                    }
+                    TurnAround();
 
                     loopNo = 0;
                     randomiser = Random.Range(10, 20);
@@ -195,48 +191,23 @@
         }
         anim.SetBool(anim_fly, true);
 
-        Vector3 tempEuStraight=Vector3.zero;
-        if (facingRight) {
-            tempEuStraight = euStraight;
-        } else if (!facingRight) {
-            tempEuStraight = leuStraight;
-        }
-
-        float t = Vector3.Distance(TravelPoints[0], TravelPoints[1]) / myBirdGroup.GetBirdSpeed();
-        float tmax = t;
-
-        while (t > 0) {
-            float amount = 1 - 1f / tmax * (t);
-
-            transform.eulerAngles = Vector3.Lerp(euNorm, tempEuStraight, amount);
-            transform.position = Vector3.Lerp(TravelPoints[0], TravelPoints[1], amount);
-
-            t -= Time.deltaTime;
-            yield return wfu;
-        }
-
-        t = Vector3.Distance(TravelPoints[1], TravelPoints[2]) / myBirdGroup.GetBirdSpeed();
-        tmax = t;
-
-        while (t > 0) {
-            float amount = 1 - 1f / tmax * (t);
-
-            transform.position = Vector3.Lerp(TravelPoints[1], TravelPoints[2], amount);
-
-            t -= Time.deltaTime;
-            yield return wfu;
-        }
-
-        t = Vector3.Distance(TravelPoints[2], TravelPoints[3]) / myBirdGroup.GetBirdSpeed();
-        tmax = t;
-
-        while (t > 0) {
-            float amount = 1 - 1f / tmax * (t);
-
-            transform.position = Vector3.Lerp(TravelPoints[2], TravelPoints[3], amount);
-
-            t -= Time.deltaTime;
-            yield return wfu;
+        Vector3 tempEuStraight = facingRight ? euStraight : leuStraight;
+
+        for (int leg = 0; leg < 3; leg++) {
+            float t = Vector3.Distance(TravelPoints[leg], TravelPoints[leg + 1]) / myBirdGroup.GetBirdSpeed();
+            float tmax = t;
+
+            while (t > 0) {
+                float amount = 1 - 1f / tmax * (t);
+
+                // Only the first leg tilts the bird; the tilt is then held until landing.
+                if (leg == 0)
+                    transform.eulerAngles = Vector3.Lerp(euNorm, tempEuStraight, amount);
+                transform.position = Vector3.Lerp(TravelPoints[leg], TravelPoints[leg + 1], amount);
+
+                t -= Time.deltaTime;
+                yield return wfu;
+            }
         }
 
         // Away: the group timer restarts from landing. Return: the bird is snapped home, the
@@ -254,11 +225,7 @@
         anim.SetBool(anim_fly, false);
         transform.eulerAngles = euNorm;
         // Turns the bird round after every flight before idling resumes.
-        if (facingRight) {
-            FaceItRight(false);
-        } else if (!facingRight) {
-            FaceItRight(true);
-        }
+        TurnAround();
         randomAnimate = true;
     }//FlyFlyAway
 
@@ -267,10 +234,13 @@
     /// </summary>
     void FaceItRight(bool b) {
         facingRight = b;
-        if (b) {
-            sr.flipX = true;
-        } else if (!b) {
-            sr.flipX = false;
-        }
+        sr.flipX = b;
     }//FaceItRight
+
+    /// <summary>
+    /// Faces the bird the other way from where it faces now.
+    /// </summary>
+    void TurnAround() {
+        FaceItRight(!facingRight);
+    }//TurnAround
 }
